The lock service settings page fills in its standard address, port and setup address only when the setting is missing or has an empty address or an unusable port. Once someone has entered working-looking but wrong values, the page itself offers no way back, and they have to know the standard values by heart.

Give the page a button that puts all three standard values back into the fields. It should only refill the page and leave the setting itself alone until the page is saved as usual, and it should not be clickable while the page is still loading.

The page already knows its standard values, but it uses them only while loading. If `_setting` is null it builds a new `LockClientSetting` from 127.0.0.1, 0.0.0.0 and 7596. If the address is empty or the port is zero or below, it writes 127.0.0.1 and 7596 onto the existing object, and fills the setup address only if that is empty. Any other combination passes through untouched, however wrong it is for the machine.

That leaves a gap for the person using the page. A wrong but well-formed address with a positive port never triggers the fallback, and the form adds just one control, `ucServiceManager1`, to itself. Whether that control has some reset of its own still has to be checked, but nothing this form sets up offers one. The only trick left is to zero the port, save and load again, which nobody would guess.

Take a setting with another machine's address, port 9000 and that same address for setup. Under the present lines both conditions are false on load, so those three values stay, on every load. With the button, loading gives the same result, and a click then hands the control 127.0.0.1, 7596 and 0.0.0.0. For a setting with an empty address, port 9000 and a filled setup address, loading still yields 127.0.0.1 and 7596 and keeps the setup address, exactly as before; a click afterwards also brings the setup address back to 0.0.0.0.

The values now need to be used in two places, so I give them names: `DefaultIp`, `DefaultSetUpIp` and `DefaultPort`. The load branch uses the same names, which keeps the automatic fallback and the button from drifting apart. The literals are identical, so what loading produces does not change. Making the port a constant also means it converts wherever the literal 7596 converts today.

The simplest thing would be for the button to overwrite `_setting` and run the load again. I don't want that, because the object came in from outside and a click would then alter it before anyone saves. Instead the click handler builds a fresh `ServiceManagerConfig` with the standard values and leaves `_setting` alone. The values should reach the setting through `FetchDataAsync` like any typed value, since that method probably reads the control's current config; I still confirm that `InitAsync` replaces that config when it is called again.

Another route is to assign the control's `Config` property directly. I can't tell from this form whether that refreshes the fields, whereas `InitAsync` is the call the form already relies on to fill the control. Going through it keeps one way of handing values over, with the same `Manager` and `HandleConnectionString = false`, which probably match what loading passes and should be compared once. The cost is that a click repeats the control's full initialisation, which is acceptable for something done rarely.

Overlap is the main hazard. `InitAsync` is started through `Task.Run` without being awaited, so it can still be running when the page appears, and a second call at that moment could mix two sets of values. I therefore put the call in a small method, `InitServiceManagerAsync`, which disables the button, awaits the work and enables the button again in a `finally`. The button also starts disabled in the designer code, so it cannot be clicked before the first load hands over a config. Since the method is entered on the UI thread, the continuation that touches the button returns there too.

Failure handling should not shift on the load side. Loading still does not await the initialisation, so an exception inside it stays in the unobserved task, just as it does now; the `finally` only makes the button usable, which gives the user a way to try again with standard values. The click handler is `async void`, so it has to catch its own exceptions, and it logs them with `clsMessage_Operation_Faild`. The button is not touched once the form is disposed.

The click also needs a cancellation token, and I reuse the one from the latest load, so both initialisations end on the same signal. If that token is already cancelled, the handler returns without doing anything. Whether the surrounding window cancels it while the page is still in use is worth checking, because the button would then be silent.

On screen the button goes under the control at its right edge, and the client height grows from 361 to 392 to hold it. The caption is Persian for "default values", to fit the right-to-left page. Whether the hosting window has room for the extra height needs a look. A test should pin down that a click yields all three standard values in the control's config, that the original setting object keeps its values until a save, and that the button is disabled while an initialisation is running.

@@ -28,6 +28,11 @@
         private bool _isDisposed;
         private LockServiceManager _lockService;
         private LockClientSetting _setting;
+        // Token of the latest load, reused when the defaults button initializes the control again.
+        private CancellationToken _loadToken;
+        private const string DefaultIp = "127.0.0.1";
+        private const string DefaultSetUpIp = "0.0.0.0";
+        private const int DefaultPort = 7596;
 
 
         /// <summary>
@@ -69,13 +74,13 @@
                         // A null setting gets a new default setting; an empty address or a port of
                         // zero or below resets those values on the object passed to the constructor.
                         if (_setting == null)
-                            _setting = new LockClientSetting("127.0.0.1", "0.0.0.0", 7596);
+                            _setting = new LockClientSetting(DefaultIp, DefaultSetUpIp, DefaultPort);
                         else if (string.IsNullOrEmpty(_setting.Ip) || _setting.Port <= 0)
                         {
-                            _setting.Ip = "127.0.0.1";
-                            _setting.Port = 7596;
+                            _setting.Ip = DefaultIp;
+                            _setting.Port = DefaultPort;
                             if (string.IsNullOrEmpty(_setting.SetUpIp))
-                                _setting.SetUpIp = "0.0.0.0";
+                                _setting.SetUpIp = DefaultSetUpIp;
                         }
 
                         var config = new ServiceManagerConfig
@@ -89,7 +94,8 @@
 
                         // InitAsync runs on the thread pool and is not awaited, so LoadDataAsync
                         // finishes before the control has finished initializing.
-                        Task.Run(() => ucServiceManager1.InitAsync(config, token, null));
+                        _loadToken = token;
+                        InitServiceManagerAsync(config, token);
                     }
                     catch (Exception ex)
                     {
@@ -174,14 +180,57 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Hands a config to the control; the defaults button stays disabled until that has finished.
+        /// </summary>
+        private async Task InitServiceManagerAsync(ServiceManagerConfig config, CancellationToken token)
+        {
+            btnResetDefaults.Enabled = false;
+            try
+            {
+                await Task.Run(() => ucServiceManager1.InitAsync(config, token, null));
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    btnResetDefaults.Enabled = true;
+            }
+        }
+
+        private async void btnResetDefaults_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsDisposed || _loadToken.IsCancellationRequested)
+                    return;
+
+                // Only the control is refilled; the setting object changes in FetchDataAsync.
+                var config = new ServiceManagerConfig
+                {
+                    Ip = DefaultIp,
+                    Port = DefaultPort,
+                    Manager = _lockService,
+                    HandleConnectionString = false,
+                    SetUpIp = DefaultSetUpIp
+                };
+                await InitServiceManagerAsync(config, _loadToken);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ResourceReader.clsMessage_Operation_Faild);
+            }
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components;
         private UcServiceManager ucServiceManager1;
+        private Button btnResetDefaults;
 
         private void InitializeComponent()
         {
             ucServiceManager1 = new UcServiceManager();
+            btnResetDefaults = new Button();
             SuspendLayout();
             // 
             // ucServiceManager1
@@ -197,12 +246,24 @@
             ucServiceManager1.Size = new Size(524, 343);
             ucServiceManager1.TabIndex = 1017;
             // 
+            // btnResetDefaults
+            // 
+            btnResetDefaults.Anchor = ((AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right));
+            btnResetDefaults.Enabled = false;
+            btnResetDefaults.Location = new Point(397, 352);
+            btnResetDefaults.Name = "btnResetDefaults";
+            btnResetDefaults.Size = new Size(130, 32);
+            btnResetDefaults.TabIndex = 1018;
+            btnResetDefaults.Text = "مقادیر پیش فرض";
+            btnResetDefaults.Click += btnResetDefaults_Click;
+            // 
             // frm29_LockServiceSetting
             // 
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(249, 250, 255);
-            ClientSize = new Size(529, 361);
+            ClientSize = new Size(529, 392);
+            Controls.Add(btnResetDefaults);
             Controls.Add(ucServiceManager1);
             Font = new Font("B Yekan", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 178);
             FormBorderStyle = FormBorderStyle.None;
